Restoring a backup of system parameters can go partly wrong without the caller finding out. `ResetSettingData` returns only the outcome of the last group, so a pricing scale group that fails is reported as success when a later group works. It can also return an error message together with `Data` set to true. In addition, a missing or malformed backup value can stop a group after some of its settings are already changed. The result should be true only if every processed group succeeded, and unusable backup values must leave that group's settings untouched.

`ResetSettingData` restores several groups of parameters in one call and answers with a single `SQLResult<bool>`. `Data` starts as false, and each group that runs writes its own outcome over it. The method therefore answers whether the last group worked, while a caller needs to know whether the whole restore worked.

The pricing scale group shows the problem best. It stores the return value of each `SystemParmProxy.SetValue` call in `returnMsg.Data` and skips the remaining writes after the first false. No exception is involved, so the loop goes on to the next group. If that group sets `Data` to true, the failed write is forgotten, and no message records it either.

Take a restore of the pricing scale followed by the shortcut keys, where `SetValue` returns false for `PricingscaleName`. Today `Data` becomes false, the other eight writes are skipped, and then `shortcutKeyProxy.Save()` returns true and replaces that false. The caller receives true although none of the pricing scale parameters were written. With the new lines the two outcomes are kept as false and true, and the final `Data` is false.

The same shared field causes a second contradiction. When a group throws after an earlier group has succeeded, `Data` still holds the earlier true while the error message describes the failure. A caller that reads `Data` and a caller that reads `ErrMessage` then come to opposite conclusions about the same restore.

The other half of the problem is the order of work inside a group. The double screen group assigns `Enable` and `ImgPath` before it parses `sp_model`, and it assigns `Model` before it parses `sp_playTimeSpan`. There is no save call after these assignments, so the property setters are probably what stores the values. An exception in the middle then leaves a mixture of restored and previous settings.

For example, suppose `sp_enable` is "1", `sp_imgPath` is a valid path and `sp_model` is an empty string. Today `Enable` is set to true and `ImgPath` is replaced, and only then does `Enum.Parse` throw an `ArgumentException`. The new lines convert all six values into locals first, so the same exception occurs before any property of `doubleScreenProxy` is touched. The group still fails, but the device keeps the double screen configuration it had.

The sync-sale group has the same weakness. With `IsLocalServer` equal to "Y" and `LocalServerPort` equal to "abc", the type is switched to `SyncSaleType.Server` before `int.Parse` throws a `FormatException`. The device would then act as a server on whatever port it had before. I parse both ports and read the remote address before the first assignment. An empty port still becomes 9500, and only `IsLocalServer` still chooses between the two types.

For the outcome I collect one bool per completed group in a list and compute `Data` once, after the loop. Combining each result into `returnMsg.Data` with a logical and looks shorter, but `Data` has to start as false so that a call in which no name matches a group stays false. A single bool cannot tell "nothing has run yet" from "something failed". With the list, the answer is true only when it has at least one entry and every entry is true.

This also settles the contradictory error result without extra work in each catch block. Since no group writes to `returnMsg.Data` any more, it is still false whenever a group ends the restore early. I considered resetting `Data` to false in every catch block instead, but then each new group would have to remember the same step.

The bar scale group needs some care, because it replaces `returnMsg` as a whole with what `SaveData` returns. If I kept that, a true from the bar scale would again sit in `Data` when a later group throws. I hold its result in a separate variable, copy its `ErrMessage` into `returnMsg` and add its `Data` to the collected outcomes. `Data` and `ErrMessage` are the two members this method works with, so the caller still gets the bar scale's own message. Its values already pass through the object initializer before `SaveData` runs, so I leave the lookups as they are.

For the pricing scale I put the nine key names in a list, read all nine values, and only then start writing. `ToList` matters here: without it the `Select` would stay lazy, and a missing key would surface between two writes, which is exactly what I want to avoid. The order of the keys, the -1 argument and the stop at the first false stay the same. The list also removes eight nearly identical `if` blocks that all depended on the shared field.

There is a limit to what this can promise. If `SetValue` returns false on the fifth key, the first four values are already written, and I do not try to put the old ones back. A rollback would need a snapshot of the current values and could itself fail halfway. Values that cannot be used are detected before any write, while a failing write is reported honestly through `Data`.

I also keep the flow between groups. A pricing scale write that returns false still lets the following groups run, and an exception still ends the restore. I do not invent an error message for the false case, so a failed pricing scale write still comes back with `Data` false and no text, as it does today when that group runs last. Callers that look only at `ErrMessage` will not notice that failure, and whether any of them do still has to be checked.

Tests should pin down both halves. A failing pricing scale write followed by a successful group must give false, two successful groups must give true, and a `_type` without any known name must stay false. A group that throws after a successful one must return its message with `Data` false. A backup with a bad `sp_model`, a port of "abc" or no `PricingscaleCparity` entry must leave every setting of the affected group at its previous value, and for the pricing scale that means `SetValue` is never called.

@@ -79,9 +79,12 @@
 		/// <param name="_type"></param>
 		public SQLResult<bool> ResetSettingData(BackupSysParmsData _data, string _type)
 		{
-			// Data starts false, and each group that runs overwrites it, so it ends up holding the
-			// outcome of the last group processed.
+			// Data stays false until every group has run, so a group that throws never returns its
+			// error message together with the success of an earlier group.
 			var returnMsg = new SQLResult<bool>() { Data = false };
+			// One outcome per group that ran without an exception; Data is worked out from them
+			// after the loop.
+			var groupResults = new List<bool>();
 
 			// DataOfSetting must be a JSON array, as SubmitData writes it; any other JSON fails
 			// the cast, and a null _data fails here, both outside any try block.
@@ -117,14 +120,23 @@
 							// reading KeyValue throws and is caught below. sp_enable is true only
 							// for "1", and sp_model must be a DoubleScreenModel name or number, or
 							// Enum.Parse throws.
-							doubleScreenProxy.Enable = settingData.FirstOrDefault(f => f.KeyId == "sp_enable").KeyValue.Equals("1");
-							doubleScreenProxy.ImgPath = settingData.FirstOrDefault(f => f.KeyId == "sp_imgPath").KeyValue;
-							doubleScreenProxy.Model = (DoubleScreenModel)Enum.Parse(typeof(DoubleScreenModel), settingData.FirstOrDefault(f => f.KeyId == "sp_model").KeyValue);
-							doubleScreenProxy.PlayTimeSpan = int.Parse(settingData.FirstOrDefault(f => f.KeyId == "sp_playTimeSpan").KeyValue);
-							doubleScreenProxy.Remarks = settingData.FirstOrDefault(f => f.KeyId == "sp_remarks").KeyValue;
-							doubleScreenProxy.TwoDimeCodePath = settingData.FirstOrDefault(f => f.KeyId == "sp_twoDimeCodePath").KeyValue;
-
-							returnMsg.Data = true;
+							// All values are read and converted before the first assignment, so an
+							// unusable backup leaves the current settings untouched.
+							bool enable = settingData.FirstOrDefault(f => f.KeyId == "sp_enable").KeyValue.Equals("1");
+							string imgPath = settingData.FirstOrDefault(f => f.KeyId == "sp_imgPath").KeyValue;
+							DoubleScreenModel model = (DoubleScreenModel)Enum.Parse(typeof(DoubleScreenModel), settingData.FirstOrDefault(f => f.KeyId == "sp_model").KeyValue);
+							int playTimeSpan = int.Parse(settingData.FirstOrDefault(f => f.KeyId == "sp_playTimeSpan").KeyValue);
+							string remarks = settingData.FirstOrDefault(f => f.KeyId == "sp_remarks").KeyValue;
+							string twoDimeCodePath = settingData.FirstOrDefault(f => f.KeyId == "sp_twoDimeCodePath").KeyValue;
+
+							doubleScreenProxy.Enable = enable;
+							doubleScreenProxy.ImgPath = imgPath;
+							doubleScreenProxy.Model = model;
+							doubleScreenProxy.PlayTimeSpan = playTimeSpan;
+							doubleScreenProxy.Remarks = remarks;
+							doubleScreenProxy.TwoDimeCodePath = twoDimeCodePath;
+
+							groupResults.Add(true);
 						}
 						catch (Exception ex)
 						{
@@ -145,24 +157,22 @@
 							var IsLocalServer = settingData.FirstOrDefault(f => f.KeyId == "IsLocalServer").KeyValue.Equals("Y");
 							var IsLocalClient = settingData.FirstOrDefault(f => f.KeyId == "IsLocalClient").KeyValue.Equals("Y");
 
-							if (IsLocalServer)
-							{
-								syncSaleProxy.SyncSaleType = SyncSaleType.Server;
-							}
-							else
-							{
-								syncSaleProxy.SyncSaleType = SyncSaleType.Client; ;
-							}
 							// An unset port is backed up as empty text and restores as the default 9500.
 							string localPort = settingData.FirstOrDefault(f => f.KeyId == "LocalServerPort").KeyValue;
 							string remotePort = settingData.FirstOrDefault(f => f.KeyId == "LocalRemoteServerPort").KeyValue;
+							string remoteServerIp = settingData.FirstOrDefault(f => f.KeyId == "LocalRemoteServerIP").KeyValue;
 							// A non-numeric port such as "abc" makes int.Parse throw a
-							// FormatException, which ends the restore with the sync-sale message.
-							syncSaleProxy.LocalServerPort = int.Parse(string.IsNullOrEmpty(localPort) ? "9500" : localPort);
-							syncSaleProxy.RemoteServerIp = settingData.FirstOrDefault(f => f.KeyId == "LocalRemoteServerIP").KeyValue;
-							syncSaleProxy.RemoteServerPort = int.Parse(string.IsNullOrEmpty(remotePort) ? "9500" : remotePort);
-
-							returnMsg.Data = true;
+							// FormatException, which ends the restore with the sync-sale message
+							// before any sync-sale setting is changed.
+							int localServerPort = int.Parse(string.IsNullOrEmpty(localPort) ? "9500" : localPort);
+							int remoteServerPort = int.Parse(string.IsNullOrEmpty(remotePort) ? "9500" : remotePort);
+
+							syncSaleProxy.SyncSaleType = IsLocalServer ? SyncSaleType.Server : SyncSaleType.Client;
+							syncSaleProxy.LocalServerPort = localServerPort;
+							syncSaleProxy.RemoteServerIp = remoteServerIp;
+							syncSaleProxy.RemoteServerPort = remoteServerPort;
+
+							groupResults.Add(true);
 						}
 						catch (Exception ex)
 						{
@@ -176,10 +186,10 @@
 							ShortcutKeyProxy shortcutKeyProxy = new ShortcutKeyProxy(false);
 
 							// Shortcut keys are stored as a nested JSON string in a single key, so
-							// the string is deserialized a second time into a list, and Data takes
-							// the result of Save.
+							// the string is deserialized a second time into a list, and the result
+							// of Save is the outcome of the group.
 							shortcutKeyProxy.ShortcutKeyDatas = JsonConvert.DeserializeObject<List<Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Setting.ShortcutKey.ShortcutKeyData>>(settingData.FirstOrDefault(f => f.KeyId == "ShortcutKeyData").KeyValue);
-							returnMsg.Data = shortcutKeyProxy.Save();
+							groupResults.Add(shortcutKeyProxy.Save());
 						}
 						catch (Exception ex)
 						{
@@ -190,44 +200,32 @@
 					case "计价秤":
 						try
 						{
-							// Nine pricing-scale keys are written in a fixed order, and each write
-							// runs only if the previous one returned true. The first false skips
-							// the remaining writes and leaves Data false, but the loop still goes
-							// on to the next group, because no exception occurs.
-							returnMsg.Data = SystemParmProxy.SetValue("PricingscaleName", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleName").KeyValue, -1);
-							if (returnMsg.Data)
+							// Nine pricing-scale keys are written in this fixed order. All values
+							// are read first, so a key missing from the backup throws before
+							// anything is written.
+							var pricingscaleKeys = new List<string>()
 							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleGetWgt", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleGetWgt").KeyValue, -1);
+								"PricingscaleName",
+								"PricingscaleGetWgt",
+								"PricingscaleContisGetWgt",
+								"PricingscalePort",
+								"PricingscaleByteSize",
+								"PricingscaleBaudRate",
+								"PricingscaleStopBits",
+								"PricingscaleBuff",
+								"PricingscaleCparity"
+							};
+							var pricingscaleValues = pricingscaleKeys.Select(k => settingData.FirstOrDefault(f => f.KeyId == k).KeyValue).ToList();
+
+							// The first write that returns false skips the remaining writes and
+							// marks the group as failed, but the loop still goes on to the next
+							// group, because no exception occurs.
+							bool pricingscaleSaved = true;
+							for (int i = 0; i < pricingscaleKeys.Count && pricingscaleSaved; i++)
+							{
+								pricingscaleSaved = SystemParmProxy.SetValue(pricingscaleKeys[i], pricingscaleValues[i], -1);
 							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleContisGetWgt", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleContisGetWgt").KeyValue, -1);
-							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscalePort", settingData.FirstOrDefault(f => f.KeyId == "PricingscalePort").KeyValue, -1);
-							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleByteSize", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleByteSize").KeyValue, -1);
-							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleBaudRate", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleBaudRate").KeyValue, -1);
-							}
-
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleStopBits", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleStopBits").KeyValue, -1);
-							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleBuff", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleBuff").KeyValue, -1);
-							}
-							if (returnMsg.Data)
-							{
-								returnMsg.Data = SystemParmProxy.SetValue("PricingscaleCparity", settingData.FirstOrDefault(f => f.KeyId == "PricingscaleCparity").KeyValue, -1);
-							}
+							groupResults.Add(pricingscaleSaved);
 						}
 						catch (Exception ex)
 						{
@@ -239,10 +237,10 @@
 					case "条码秤":
 						try
 						{
-							// returnMsg is replaced by the result of SaveData, so both Data and
-							// ErrMessage now come from BarScaleProxy. The bs_plu value feeds both
-							// BxPlu2 and IsWeightCode, each true only for "1".
-							returnMsg = new BarScaleProxy
+							// The result of SaveData is kept apart from returnMsg: its ErrMessage is
+							// passed on, and its Data counts as the outcome of this group only. The
+							// bs_plu value feeds both BxPlu2 and IsWeightCode, each true only for "1".
+							var barScaleResult = new BarScaleProxy
 							{
 								BarScaleName = settingData.FirstOrDefault(f => f.KeyId == "bs_type").KeyValue,
 								BxPlu2 = settingData.FirstOrDefault(f => f.KeyId == "bs_plu").KeyValue.Equals("1"),
@@ -252,6 +250,8 @@
 								IsWeightCode = settingData.FirstOrDefault(f => f.KeyId == "bs_plu").KeyValue.Equals("1")
 
 							}.SaveData();
+							returnMsg.ErrMessage = barScaleResult.ErrMessage;
+							groupResults.Add(barScaleResult.Data);
 						}
 						catch (Exception ex)
 						{
@@ -261,8 +261,9 @@
 						break;
 				}
 			}
-			// Reached only if no group threw; if no name in _type matched a case, Data is still
-			// false.
+			// Reached only if no group threw. Data is true only if at least one group ran and every
+			// group succeeded; if no name in _type matched a case, it is still false.
+			returnMsg.Data = groupResults.Count > 0 && groupResults.All(r => r);
 			return returnMsg;
 		}
 
